The rack tests lean heavily on one or two sides of the board. Each side's numbering, neighbour cell, distance, pixel rectangle and point lookup is checked in only a few spots. A mistake confined to one edge, such as a sign error or an outer line counted from the wrong end, could pass unnoticed. Full enumeration of the racks is only checked for where it stops.

I want the racked-board and rack-layout tests to cover all four sides, N, E, S and W, with expected values traced by hand from the same numbering and geometry the current cases use.

The racked board has four sides that the code handles separately. Index reads, line and column extraction, the neighbour cell, the distance from a rack slot, the pixel rectangle and the reverse lookup from a point all depend on which side a slot sits on. A bug in any of these would most likely be an off-by-one or a flipped sign on one side only. The present tests tend to check each operation on one or two sides, so most combinations go untested. I want every side exercised for each operation, without loosening any existing check.

In the rack test that reads lines and columns, only the E line 0, {108, 110, 112}, the S column 0, {114, 115}, and one N slot, 103, are read before the replace and clear steps. Those values follow one pattern: each side starts where the previous one ended, and within a side the two lines of a position sit next to each other. With 3 rows, 4 columns and 2 lines, N runs from 100 to 107, E from 108 to 113, S from 114 to 121 and W from 122 to 127. I add reads of N line 1 ({101, 103, 105, 107}), N column 3 ({106, 107}), E column 2 ({112, 113}), S line 1 ({115, 117, 119, 121}), W line 0 ({122, 124, 126}) and W column 2 ({126, 127}). They go before the ReplaceLine and ClearLine calls so that those calls do not disturb them.

The neighbour checks cover N, E and S but not W, and they never try a slot on the outer line away from position 0 on the S side. I add W position 2 on line 1, which should map to row 2, column 0. I also add S position 3 on line 1, which should map to the far corner, row 2, column 3. Both follow the rule the existing comment states: the neighbour is the board cell next to the rack, whatever the line.

The printed grid is checked on one row only: "   1 122   0   0   0   0 108 109" at lines[3]. By that point the W line 1 has been replaced with 1, 2 and 3, and the board cells were never set, so they hold the default 0. Row 1 should therefore print as 2, 124, four zeros, 110, 111, and row 2 as 3, 126, four zeros, 112, 113, at lines[4] and lines[5]. These two rows show that the W columns print in the same outer-to-inner order on every row. They also show that the E values advance by two per row, as the numbering says.

The pop-and-insert test pushes once into E position 2 and gets {113, 7}. So the value on line 1 moves to line 0, the value on line 0 falls off, and the new value lands on the outer line. Under the current lines that is the only push, and the other sides are never pushed. A second push of 8 at the same slot should give {7, 8}, and the E line 0 should then read {108, 110, 7}. Pushing 5 into N position 3 turns {106, 107} into {107, 5}. Pushing 6 into S position 1 turns {116, 117} into {117, 6}. Pushing 4 into W position 0 turns {122, 123} into {123, 4}. The existing check that E column 0 is still {108, 109} stays, because none of the new pushes touch it.

Enumeration is the biggest gap. EnumerateAllRackObjects is only used, in the stop test, to see that N comes first and E second on a 2 x 2 board. Nothing checks that each callback's rack, position and line really describe the slot whose value it passes, or that every slot is visited exactly once. I write a separate test on the numbered 3 x 4 board. For each visit it checks that the value equals the side's start plus 2 * x + line, and that a direct read board[rack, x, line] gives the same value. It counts visits per side and collects the values in a set. N and S run along the 4 columns and E and W along the 3 rows, two lines each, so the counts should be 8, 6, 8 and 6. With 28 distinct values in total, no slot is visited twice and none is missed.

I considered checking instead that the enumeration yields 100 to 127 in sequence. That would tie the test to one ordering of positions and lines within a side, which the numbering description does not fix. The per-visit check says what matters, which is that the reported slot and the value agree, and it does not depend on the order.

The stop test gets one more case on its 2 x 2 racked board. Stopping on the first S object should let all 4 N objects and all 4 E objects through. E runs along 2 rows with 2 lines, so the walk ends after nine calls. This assumes the sides are walked N, E, S, W, the same order in which ClearRacks numbers them. It also pins that E's count on a square board matches N's.

The distance test has one case per side. On the N side it is position 1, line 1 to cell (0, 1), giving 2. On the E side it is position 2, line 0 to (2, 3), giving 1. On the S side it is position 0, line 0 to (0, 4), giving 5. On the W side it is position 0, line 1 to (0, 1), giving 3. From these the slot positions follow. N line l sits at row -1 - l. E line l sits at column 4 + l, the column count plus the line. S line l sits at row 3 + l, the row count plus the line. W line l sits at column -1 - l. The S case, a 3-4-5 triangle giving 5, shows the measure is Euclidean rather than counted steps.

Only the S case moves off the slot's own row or column, and only N uses the outer line away from position 1. I add four more cases. N position 3, line 1, sits at (-2, 3), and to cell (2, 0) that is 4 rows and 3 columns, so 5. E position 0, line 1, sits at (0, 5), and to (0, 1) that is 4. S position 1, line 1, sits at (4, 1), and to (0, 1) that is 4. W position 2, line 0, sits at (2, -1), and to (2, 2) that is 3. Each result is a whole number, so the exact double comparison is safe.

For the layout test, the existing rectangles cover N position 1, line 0, at (80, 30) and W position 2, line 1, at (-10, 90). The frame is at (50, 50), tiles are 30 x 20, and each line sits one tile further out. So the E side starts at x = 170, and its line 1 is at x = 200. The S side starts at y = 110. I add E position 0, line 1, as (200, 50, 30, 20) and S position 3, line 0, as (140, 110, 30, 20). They sit beside the existing N and W rectangles, so all four sides are traced in one spot.

The point lookups already hit each side once, but only the E side's inner line and the S side's outer line. I add (205, 55), which falls in E position 0, line 1. I add (55, 115), which falls in S position 0, line 0, the strip 110 to 130 below column 0. I add (25, 105), which falls in the inner W line, x from 20 to 50, beside row 2, y from 90 to 110. None of these points lies on a tile boundary, so the result does not depend on whether an edge counts as inside. I also check that RackAtPoint says Rack.None at (0, 0), which the existing comment already describes as in no rack. Finally I check GetRackObjectAt at (205, 55). This board is numbered from 0, so N takes 0 to 7 and E position 0, line 1 holds 9.

The rack tests will now exercise the same numbering and geometry from all four sides.

@@ -102,6 +102,11 @@
         List<Rack> racks = new List<Rack>();
         racked.EnumerateAllRackObjects(delegate(int obj, Rack rack, int x, int line, ref bool stop) { racks.Add(rack); stop = rack == Rack.E; });
         Assert.Equal(new[] { Rack.N, Rack.N, Rack.N, Rack.N, Rack.E }, racks);
+        // Stopping on the first S object instead lets all 4 N and all 4 E objects through (E runs
+        // along the 2 rows, 2 lines each), so the walk ends after nine calls.
+        int rackCalls = 0;
+        racked.EnumerateAllRackObjects(delegate(int obj, Rack rack, int x, int line, ref bool stop) { rackCalls++; stop = rack == Rack.S; });
+        Assert.Equal(9, rackCalls);
     }
 
     [Fact]
@@ -140,6 +145,13 @@
         Assert.Equal(103, board[Rack.N, 1, 1]);
         Assert.Equal(new[] { 108, 110, 112 }, board.GetLine(0, Rack.E));
         Assert.Equal(new[] { 114, 115 }, board.GetColumn(0, Rack.S));
+        // The other lines and positions follow the same numbering on every side.
+        Assert.Equal(new[] { 101, 103, 105, 107 }, board.GetLine(1, Rack.N));
+        Assert.Equal(new[] { 106, 107 }, board.GetColumn(3, Rack.N));
+        Assert.Equal(new[] { 112, 113 }, board.GetColumn(2, Rack.E));
+        Assert.Equal(new[] { 115, 117, 119, 121 }, board.GetLine(1, Rack.S));
+        Assert.Equal(new[] { 122, 124, 126 }, board.GetLine(0, Rack.W));
+        Assert.Equal(new[] { 126, 127 }, board.GetColumn(2, Rack.W));
 
         // A line of 3 fits the W rack, which runs along the 3 rows.
         board.ReplaceLine(1, new List<int> { 1, 2, 3 }, Rack.W);
@@ -152,6 +164,10 @@
         Assert.Equal(new Coord(0, 3), board.NeighbourCoord(new RackCoord(Rack.N, 3, 1)));
         Assert.Equal(new Coord(1, 3), board.NeighbourCoord(new RackCoord(Rack.E, 1, 0)));
         Assert.Equal(new Coord(2, 0), board.NeighbourCoord(new RackCoord(Rack.S, 0, 0)));
+        // W position 2 maps to row 2 column 0, and S position 3 on its outer line to the far
+        // corner, row 2 column 3.
+        Assert.Equal(new Coord(2, 0), board.NeighbourCoord(new RackCoord(Rack.W, 2, 1)));
+        Assert.Equal(new Coord(2, 3), board.NeighbourCoord(new RackCoord(Rack.S, 3, 1)));
 
         StringWriter output = new StringWriter();
         Console.SetOut(output);
@@ -161,6 +177,9 @@
         // The header gives columns x rows, then the rack size.
         Assert.Equal("--- Start Racked BOARD-[4 x 3, rs = 2] ---", lines[0].TrimEnd());
         Assert.Equal("   1 122   0   0   0   0 108 109", lines[3].TrimEnd());
+        // Rows 1 and 2 follow, each with the replaced W line outermost and E counting up by two.
+        Assert.Equal("   2 124   0   0   0   0 110 111", lines[4].TrimEnd());
+        Assert.Equal("   3 126   0   0   0   0 112 113", lines[5].TrimEnd());
     }
 
     [Fact]
@@ -180,6 +199,43 @@
         board.PopAndInsertObject(2, Rack.E, 7);
         Assert.Equal(new[] { 113, 7 }, board.GetColumn(2, Rack.E));
         Assert.Equal(new[] { 108, 109 }, board.GetColumn(0, Rack.E));
+        // A second push at the same position moves 7 in toward the board and pops 113.
+        board.PopAndInsertObject(2, Rack.E, 8);
+        Assert.Equal(new[] { 7, 8 }, board.GetColumn(2, Rack.E));
+        Assert.Equal(new[] { 108, 110, 7 }, board.GetLine(0, Rack.E));
+        // The other sides shift the same way.
+        board.PopAndInsertObject(3, Rack.N, 5);
+        Assert.Equal(new[] { 107, 5 }, board.GetColumn(3, Rack.N));
+        board.PopAndInsertObject(1, Rack.S, 6);
+        Assert.Equal(new[] { 117, 6 }, board.GetColumn(1, Rack.S));
+        board.PopAndInsertObject(0, Rack.W, 4);
+        Assert.Equal(new[] { 123, 4 }, board.GetColumn(0, Rack.W));
+    }
+
+    [Fact]
+    public void EnumerationVisitsEverySlotOnEverySide()
+    {
+        RackedBoard<int> board = Numbered();
+        // Where each side's numbering starts, in the order ClearRacks fills them.
+        Dictionary<Rack, int> starts = new Dictionary<Rack, int> { { Rack.N, 100 }, { Rack.E, 108 }, { Rack.S, 114 }, { Rack.W, 122 } };
+        Dictionary<Rack, int> counts = new Dictionary<Rack, int>();
+        HashSet<int> seen = new HashSet<int>();
+        board.EnumerateAllRackObjects(delegate(int obj, Rack rack, int x, int line, ref bool stop)
+        {
+            // Every visit reports the slot it came from: the value matches both the numbering and
+            // a direct read of that slot.
+            Assert.Equal(starts[rack] + 2 * x + line, obj);
+            Assert.Equal(obj, board[rack, x, line]);
+            counts[rack] = counts.ContainsKey(rack) ? counts[rack] + 1 : 1;
+            seen.Add(obj);
+        });
+        // N and S run along the 4 columns and E and W along the 3 rows, 2 lines each, so 28 slots
+        // in all, none visited twice.
+        Assert.Equal(8, counts[Rack.N]);
+        Assert.Equal(6, counts[Rack.E]);
+        Assert.Equal(8, counts[Rack.S]);
+        Assert.Equal(6, counts[Rack.W]);
+        Assert.Equal(28, seen.Count);
     }
 
     [Fact]
@@ -190,6 +246,12 @@
         Assert.Equal(1.0, board.DistanceFromRackToCoord(new RackCoord(Rack.E, 2, 0), new Coord(2, 3)));
         Assert.Equal(5.0, board.DistanceFromRackToCoord(new RackCoord(Rack.S, 0, 0), new Coord(0, 4)));
         Assert.Equal(3.0, board.DistanceFromRackToCoord(new RackCoord(Rack.W, 0, 1), new Coord(0, 1)));
+        // N position 3 line 1 sits at row -2 column 3, 4 rows and 3 columns from (2, 0); E line 1
+        // sits at column 5, S line 1 at row 4, and W line 0 at column -1.
+        Assert.Equal(5.0, board.DistanceFromRackToCoord(new RackCoord(Rack.N, 3, 1), new Coord(2, 0)));
+        Assert.Equal(4.0, board.DistanceFromRackToCoord(new RackCoord(Rack.E, 0, 1), new Coord(0, 1)));
+        Assert.Equal(4.0, board.DistanceFromRackToCoord(new RackCoord(Rack.S, 1, 1), new Coord(0, 1)));
+        Assert.Equal(3.0, board.DistanceFromRackToCoord(new RackCoord(Rack.W, 2, 0), new Coord(2, 2)));
     }
 }
 
@@ -255,6 +317,10 @@
         // Line 0 of the N rack lies next to the board, line 1 above it.
         Assert.Equal(new RectF(80f, 30f, 30f, 20f).ToString(), layout.RectForRackCoord(new RackCoord(Rack.N, 1, 0)).ToString());
         Assert.Equal(new RectF(-10f, 90f, 30f, 20f).ToString(), layout.RectForRackCoord(new RackCoord(Rack.W, 2, 1)).ToString());
+        // The E rack starts at the board's right edge, x = 170, so line 1 is at x = 200; the S rack
+        // starts at its bottom edge, y = 110.
+        Assert.Equal(new RectF(200f, 50f, 30f, 20f).ToString(), layout.RectForRackCoord(new RackCoord(Rack.E, 0, 1)).ToString());
+        Assert.Equal(new RectF(140f, 110f, 30f, 20f).ToString(), layout.RectForRackCoord(new RackCoord(Rack.S, 3, 0)).ToString());
 
         // (85, 15) is in column 1, 35 above the board, which is the second line. (175, 95) is just
         // right of the board in row 2, (165, 135) is two tiles below column 3, and (45, 55) is
@@ -269,6 +335,14 @@
         // (0, 0) is above and to the left of the board, in no rack, so the lookup returns 0, the
         // default for int.
         Assert.Equal(0, layout.GetRackObjectAt(board, new PointF(0f, 0f)));
+        Assert.Equal(Rack.None, layout.RackAtPoint(new PointF(0f, 0f)));
+        // (205, 55) is in E position 0 line 1, (55, 115) just below column 0, and (25, 105) in the
+        // inner W line beside row 2.
+        Assert.Equal(new RackCoord(Rack.E, 0, 1), layout.RackCoordAtPoint(new PointF(205f, 55f)));
+        Assert.Equal(new RackCoord(Rack.S, 0, 0), layout.RackCoordAtPoint(new PointF(55f, 115f)));
+        Assert.Equal(new RackCoord(Rack.W, 2, 0), layout.RackCoordAtPoint(new PointF(25f, 105f)));
+        // ClearRacks numbered N from 0 to 7, so E position 0 line 1 holds 9.
+        Assert.Equal(9, layout.GetRackObjectAt(board, new PointF(205f, 55f)));
     }
 }
 
